EventSetterRelativeTarget can only call a method with the sender and the event args. When several setters in a style should do the same thing with a different value, such as a tab index or a direction, the target needs a separate method for each one. Let a setter carry a fixed value, written in XAML as MethodParameter, that reaches the method as a third argument. A value written as text should arrive as the type the method declares, so an int or an enum works directly. Setters that do not use it must behave exactly as they do now.

The call at the end of ExecuteUntyped looks the method up by MethodName on the type of the resolved target and invokes it with an array that always holds two items, the sender and the event args. Nothing else on the setter can influence what the method receives. Target chooses the object and MethodName chooses the method, and that is the whole vocabulary available to someone writing a style.

The cost shows up as soon as two setters differ only by a value. Suppose a control has a method SelectTab, and three element styles should select tabs 0, 1 and 2. Today that needs three methods with two parameters each, every one a thin wrapper around the same body. Declaring SelectTab with a third int parameter does not help, because Invoke is given two arguments for a method that wants three and throws TargetParameterCountException.

I want the value to live on the setter, beside MethodName. A plain property called MethodParameter, typed as object, fits: an attribute gives it a string, and property element syntax or a static reference can give it anything else. It is a fixed value, not something bound, which matches how MethodName works. It is also read when the event fires, like the other two properties, so its position among the attributes relative to Event does not matter. The header comment lists what is read late, so it has to mention the new property.

One alternative is to squeeze the value into MethodName, something like a name followed by parentheses. That would need a small parser and quoting rules, and it could carry only text. Another is to have target methods dig the value out of the sender, for instance from its Tag. That works without touching this class, but it uses up a property that belongs to the element and ties the target to how the sender is dressed. A separate property avoids both problems.

I need to tell a value that was never given from one that is deliberately null. Testing MethodParameter against null would merge the two, and a setter that passes null on purpose would then fail on the argument count. So the property setter also records that it was assigned, and the argument list grows to three only in that case. Existing setters never assign it, so they keep getting the sender and the event args and nothing else.

Text needs one more step. Because the property is typed as object, writing MethodParameter="2" stores the string "2", and reflection does not turn a string into an int. Passing it through untouched would make Invoke throw ArgumentException for an int parameter. I therefore look at the type of the third parameter and convert the string with the converter that TypeDescriptor returns for it. That covers numbers, booleans and enums, and also types that declare their own converter. System.ComponentModel supplies it, and the conversion uses the invariant culture so that a style means the same thing on every machine.

The conversion applies only to strings, and only when the parameter cannot take a string as it is. A method declaring string or object receives the text itself. A value that is not a string goes through unchanged, since whoever supplied it has already chosen its type. If the text cannot be converted, the converter's own exception surfaces when the event fires, which seems right for a mistake in a style: falling back to a default would hide it.

Taking the values through: with MethodName set to SelectTab, MethodParameter set to "2" and a method taking object, RoutedEventArgs and int, the present call can supply only the sender and e, and throws. With the new behaviour the third argument is the int 2 and the method runs. With MethodParameter left out and a method taking just object and RoutedEventArgs, the array is the sender and e both before and after.

The failure cases deserve the same care. When no ancestor matched, target is null and nothing is invoked; I keep that with an early return. When the name is not found, the present chain dereferences a null MethodInfo, and the new code still ends in a NullReferenceException. When MethodParameter is set but the method does not have three parameters, I hand over all three arguments anyway, so Invoke reports the wrong count itself and a forgotten parameter is not silently dropped.

The lookup by name stays as it is, so MethodParameter does not choose between overloads. A target with both a two-parameter and a three-parameter SelectTab declared on the same class is ambiguous for GetMethod today and stays so. Picking by parameter count would be a separate behaviour with its own rules, and the point here is that one method can serve several setters.

Tests should pin down the unset case with a two-parameter method, "2" arriving as the int 2, an enum name arriving as the enum value, a string or object parameter receiving the raw text, and an explicit null arriving as a third argument. It is also worth checking that a non-string value keeps its identity, that unconvertible text throws, and that a three-parameter method without MethodParameter still fails on the count.

@@ -1,8 +1,9 @@
 /*
  * An EventSetter whose handler calls a named instance method on an element found relative to the
  * event sender. Setting Event also installs the handler: a delegate of the event's handler type
- * bound to ExecuteUntyped, so Target and MethodName are read only when the event fires. Setting
- * Handler afterwards replaces that delegate.
+ * bound to ExecuteUntyped, so Target, MethodName and MethodParameter are read only when the event
+ * fires. Setting Handler afterwards replaces that delegate. MethodParameter, once set, is passed
+ * to the method as a third argument.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,29 @@
         public RelativeSource Target { get; set; }
         [NotNull]
         public string MethodName { get; set; }
+
+        private object methodParameter;
+        // Kept apart from the value, so that an explicit null is still passed to the method.
+        private bool hasMethodParameter;
+        /// <summary>
+        /// A fixed value for the method's third parameter. Text is converted to the type which that
+        /// parameter declares. If this is never set, the method is called with two arguments.
+        /// </summary>
+        [CanBeNull]
+        public object MethodParameter
+        {
+            get
+            {
+                return methodParameter;
+            }
+
+            set
+            {
+                methodParameter = value;
+                hasMethodParameter = true;
+            }
+        }
+
         public new RoutedEvent Event
         {
             get
@@ -57,6 +81,28 @@
 
 
 
+        private object[] GetCallArguments(MethodInfo method, object sender, RoutedEventArgs e)
+        {
+            if(!hasMethodParameter)
+                return new object[] { sender, e };
+            ParameterInfo[] parameters = method.GetParameters();
+            // If the method does not take three parameters, Invoke reports the mismatch.
+            if(parameters.Length != 3)
+                return new object[] { sender, e, methodParameter };
+            return new object[] { sender, e, ConvertMethodParameter(parameters[2].ParameterType) };
+        }
+
+        /// <summary>
+        /// XAML attributes arrive as strings. Only a string that the parameter cannot take as it is
+        /// gets converted; every other value is passed on unchanged.
+        /// </summary>
+        private object ConvertMethodParameter(Type parameterType)
+        {
+            if(!(methodParameter is string text) || parameterType.IsAssignableFrom(typeof(string)))
+                return methodParameter;
+            return TypeDescriptor.GetConverter(parameterType).ConvertFromInvariantString(text);
+        }
+
         public void ExecuteButton(object sender, MouseButtonEventArgs e)
         {
         }
@@ -70,6 +116,8 @@
         /// level, steps past the previous match and climbs to the next element assignable to
         /// AncestorType. With AncestorLevel 2 and a Grid type, the target is the second Grid above
         /// the sender. Any other mode returns without calling anything.
+        /// The method receives the sender and the event args, followed by MethodParameter if that
+        /// has been set.
         /// </summary>
         public void ExecuteUntyped(object sender, RoutedEventArgs e)
         {
@@ -91,9 +139,11 @@
             }
             else
                 return;
-            // The sender and the event args are passed as the method's two arguments. If no
-            // ancestor matched, target is null and nothing is invoked.
-            target?.GetType().GetMethod(this.MethodName, allInstanceMethods).Invoke(target, new object[] { sender, e });
+            // If no ancestor matched, target is null and nothing is invoked.
+            if(target == null)
+                return;
+            MethodInfo method = target.GetType().GetMethod(this.MethodName, allInstanceMethods);
+            method.Invoke(target, GetCallArguments(method, sender, e));
         }
     }
 }
